Typing a percentage into the accuracy box is awkward, and the number of objective questions it announces can be wrong. Emptying the box puts in a "0", but typing 7 after that zero is rejected because "07" is not accepted. Each automatic correction can also throw the caret to another spot. In addition, 7 percent of 100 questions is announced as 8. Leading zeros should be dropped rather than refused, the caret should keep its place whenever the box corrects itself, and the announced count should be the exact share, rounded up only when there is a real fraction.

The handler judges the text with a regular expression that allows "0", one or two digits without a leading zero, or "100". Anything else goes to the else branch, which assigns "0" for an empty box and the previous accepted value otherwise. When the text passes, it is converted to a double, divided by 100, multiplied by the question count and rounded up with Math.Ceiling. So the percentage is only ever treated as a string or a floating-point value, although it is a whole number by definition. Both complaints come from that.

The editing trouble follows from the box's own correction. Once the user clears it, it holds "0". If the caret sits after that zero, typing 7 makes "07", the pattern refuses it, and the box goes back to "0". If the caret sits before the zero, which is where WPF normally leaves it after Text is assigned, the same key makes "70", which passes and is not what was meant. Neither position lets the user simply type 7, short of selecting the zero first.

The counting trouble is ordinary binary rounding. For "7" and 100 questions, 7 / 100 is stored as a value near 0.07, and multiplying by 100 in double precision yields about 7.000000000000001. Ceiling turns that tiny excess into 8. With integers the sum is (7 * 100 + 99) / 100, which is 799 / 100, and integer division gives 7. The existing example of 60 percent of 7 questions is still right: 420 + 99 is 519, and dividing by 100 gives 5, the same as rounding 4.2 up.

I therefore parse the text into an int once and let everything downstream use that number. int.TryParse with NumberStyles.None accepts digits only, so signs, spaces and decimal points fail just as they do under the pattern, and a digit string too long for an int fails instead of throwing. The upper bound is a plain comparison with 100. Loosening the regular expression to permit zeros is the obvious alternative, but the text would still need converting afterwards, and the range would stay encoded in a pattern that is harder to read than a comparison. Subtracting a small tolerance before Ceiling would also hide the 8, yet it asks the reader to trust a magic number where exact arithmetic is available.

When the parsed number does not print back to the same text, the handler writes the plain form into the box and returns. Assigning different text raises the change event again, which the else branch already depends on for its own corrections, so the second pass sees "7" and writes the message. That keeps a single path to the message and avoids writing it twice for one keystroke.

For the caret I count the characters to its right before the text is replaced and restore that distance afterwards. With "50" and the caret between the digits, typing a gives "5a0" with one character to the right; the box returns to "50" and the caret lands between the digits again. With "07" nothing is to the right, so the caret ends up after the 7. Restoring the old index instead would be off by one in the first case, since the rejected character has already moved the caret forward.

Two edge cases shape that helper. The distance can exceed the new length, for instance when "00" with the caret in front shrinks to "0", so the result is clamped at zero. The value being restored may also still be empty if nothing has been accepted yet; the nested event then fills in "0", so the length has to be read from the box after the assignment, not from the string passed in.

One visible difference deserves mention. Deleting the 1 from "100" leaves "00", which today is refused and so reverts; from now on it becomes "0". I think that is what someone deleting a digit expects, and it follows directly from dropping leading zeros. Multiplying as long keeps a large question count from overflowing before the division, and the cast back to int in the message is safe because the result never exceeds the count.

A test should pin down "07" becoming "7", "000" becoming "0", and "101", "-1" and "5 " still being rolled back. For the count it should cover 7 percent of 100 giving 7, 60 percent of 7 giving 5, and the ends at 0 and 100 percent. The caret needs a live text box, so the "5a0" case and typing a digit after clearing the box are probably best checked in the running control.

@@ -1,11 +1,11 @@
 /*
  * Checks the accuracy percentage typed into a text box. When it is a whole number from 0 to 100,
  * it writes a message into the bound GameExerciseLayerSettingViewModel giving the total question
- * count and how many objective questions must be completed. Any other text is replaced by the last
- * accepted value.
+ * count and how many objective questions must be completed. Leading zeros are dropped first. Any
+ * other text is replaced by the last accepted value. The caret keeps its place in both cases.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Controls;
 using RalmeNix.Paper.Language;
 using RalmeNix.Paper.ViewModel.GameExerciseViewModel.PrepareCenter;
@@ -42,19 +42,27 @@
             }
 
 
-            // Accepts only 0 to 100 with no sign or leading zeros: "0", "7" and "100" match, while
-            // "05", "101", "-1" and "" do not.
-            Regex rx = new Regex(@"^(?:0|[1-9][0-9]?|100)$", RegexOptions.Compiled);
-            bool isValid = rx.IsMatch(tbx.Text);
+            // Accepts only 0 to 100 with no sign: "0", "7", "05" and "100" pass, while "101", "-1"
+            // and "" do not.
+            int accuracy;
+            bool isValid = TryParseAccuracy(tbx.Text, out accuracy);
             if (isValid)
             {
+                string plainText = accuracy.ToString(CultureInfo.InvariantCulture);
+                if (tbx.Text != plainText)
+                {
+                    // "05" becomes "5"; the new text raises this event again, which writes the message.
+                    ReplaceText(tbx, plainText);
+                    return;
+                }
+
                 int questionCount = gameExerciseLayerVm.QuestionNum;
                 if (questionCount > 0)
                 {
                     //“共计xx道题，要完成xx道客观题”
-                    double result = (Convert.ToDouble(tbx.Text)) / 100 * (double)questionCount;
-                    // Rounds up, so 60 percent of 7 questions gives 4.2, which becomes 5.
-                    result = System.Math.Ceiling(result);
+                    // Rounds up in whole numbers, so 60 percent of 7 questions gives 5, while 7 percent
+                    // of 100 questions is exactly 7.
+                    long result = ((long)accuracy * questionCount + 99) / 100;
                     gameExerciseLayerVm.Explain = String.Format(LanguageFactory.LanguageKeys.msg_NoticeObjectiveQuestions, questionCount, (int)result);
                 }
                 else
@@ -71,8 +79,28 @@
             {
                 // An emptied box becomes "0"; any other rejected text reverts to the previous
                 // accepted value.
-                tbx.Text = String.IsNullOrEmpty(tbx.Text) ? "0" : _accuracy;
+                ReplaceText(tbx, String.IsNullOrEmpty(tbx.Text) ? "0" : _accuracy);
             }
+        }
+
+        /// <summary>
+        /// Reads a percentage from 0 to 100 written in digits only; leading zeros are allowed.
+        /// </summary>
+        private static bool TryParseAccuracy(string text, out int accuracy)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out accuracy)
+                && accuracy <= 100;
+        }
+
+        /// <summary>
+        /// Replaces the text and keeps the caret at the same distance from the end of it.
+        /// </summary>
+        private static void ReplaceText(TextBox tbx, string text)
+        {
+            int charsAfterCaret = tbx.Text.Length - tbx.CaretIndex;
+            tbx.Text = text;
+            // The change event may have corrected the text once more, so its length is read back.
+            tbx.CaretIndex = System.Math.Max(0, tbx.Text.Length - charsAfterCaret);
         }
     }
 }
